The generation date in the file header goes through a general-purpose date conversion that works from the text pattern "ddMMyyyy" each time a header is written or read. The layout is eight fixed digits, so that work is wasted, and it adds up when many files are processed in one batch. Make this conversion cheaper in both directions. The eight columns must stay the same for Gregorian dates, and impossible dates must still be rejected with the same kind of error, though its detail text may differ. The date should always be Gregorian, whatever the process culture.

DataGeracao is a DateTime in eight fixed columns, and today it is tied to ConverterKind.Date with the pattern "ddMMyyyy". That hands both directions to the library's general date converter. It is built to serve any pattern, so each conversion probably goes through the framework's custom date formatting or exact parsing, which interprets the pattern and consults culture data. None of that flexibility is used here, because the pattern is constant and has no separators, names or optional parts.

The scale of the gain needs honest framing. A header is the first line of a file, so this conversion runs once per file and not once per title. It will not transform the time taken to produce one large file. It matters where many small files are generated or scanned in a row, and there the date is the field on this record with the most needless work behind it. The string columns have no conversion worth removing, so I leave them alone.

The cheapest faithful form treats the eight columns as one integer. Day times 1000000, plus month times 10000, plus year gives a number whose digits, zero-padded to eight places, are exactly the layout. Writing fills a small character array from the right; reading accumulates the digits and splits the value with division and remainder. The largest possible value, 99999999, fits comfortably in an int, so there is no overflow to consider.

I could change the field to a string and let callers format it, but RemessaBancoSantanderCob240 builds this header with an object initializer and probably assigns a DateTime there, so the field's type has to stay. Caching the last formatted date is another option, but it adds shared state for a calculation that is already tiny. A custom converter keeps the field, its width and its position as they are, and FileHelpers supports that directly through the same attribute. I nest it in the record because the layout it knows belongs to this one column.

Take 5 March 2024. Today the pattern yields "05032024" on writing. With the arithmetic, 5000000 plus 30000 plus 2024 is 5032024, and filling eight positions from the right puts the leading zero back, giving "05032024" again. Reading that text accumulates 5032024, which splits into day 5, month 3 and year 2024. The unset DateTime also keeps its documented output: 1010001 becomes "01010001".

Reading has to stay as strict as the pattern. "31022024" is eight valid digits but no real date, and the pattern refuses it; the new check compares 31 with the 29 days of February 2024 and refuses it as well. "00000000" fails on year zero before DaysInMonth is called, which matters because that method throws its own exception for a year or month out of range. A letter or a space among the digits stops the loop and is rejected too. All of these raise ConvertException, the library's own type for a bad field, so handling based on that type should keep working. Only the extra detail in the message may read differently.

Culture is the other point where behaviour can move. The general converter is given no culture here, so it probably follows the one in force in the process, and under a non-Gregorian calendar that could put a different year in the file. The new arithmetic uses the DateTime's own day, month and year, which are always Gregorian. For a process running under an ordinary Gregorian culture nothing changes, and for any other the column becomes predictable. The comment at the top should mention the dedicated conversion, since it describes how the fields reach the line.

A test should write a header dated 5 March 2024 and find "05032024" in the date columns, then read the line back to the same date. It should cover the unset date, 29 February in a leap year and in a common year, month 13, all zeros and a non-digit, expecting ConvertException for the invalid ones. How the installed library version treats an entirely blank date should also be checked, because it probably settles that before calling any converter.

@@ -4,6 +4,8 @@
  * FieldAlign character. The widths add up to exactly 240, and ExactLength makes reading reject a
  * line of any other length. Changing one width or reordering fields therefore shifts every later
  * column.
+ *
+ * DataGeracao has its own converter, because its eight digits never need a general date pattern.
  */
 using System;
 using FileHelpers;
@@ -76,7 +78,7 @@
         /// unset DateTime still writes its default, "01010001".
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(ConversorDataGeracao))]
         public DateTime DataGeracao;
 
         [FieldFixedLength(6)]
@@ -99,5 +101,53 @@
         public string Brancos5;
         #endregion
 
+        #region Conversores
+
+        /// <summary>
+        /// Handles the ddMMyyyy columns as one eight-digit number, so no format string is
+        /// interpreted. The date is always Gregorian, whatever the culture of the process.
+        /// </summary>
+        internal sealed class ConversorDataGeracao : ConverterBase
+        {
+            private const int Colunas = 8;
+
+            public override object StringToField(string from)
+            {
+                int valor = 0;
+                bool valido = from.Length == Colunas;
+                for (int i = 0; valido && i < Colunas; i++)
+                {
+                    valido = from[i] >= '0' && from[i] <= '9';
+                    valor = valor * 10 + (from[i] - '0');
+                }
+
+                int dia = valor / 1000000;
+                int mes = valor / 10000 % 100;
+                int ano = valor % 10000;
+
+                if (!valido || ano < 1 || mes < 1 || mes > 12 || dia < 1 || dia > DateTime.DaysInMonth(ano, mes))
+                    throw new ConvertException(from, typeof(DateTime), " Using the format: 'ddMMyyyy'");
+
+                return new DateTime(ano, mes, dia);
+            }
+
+            public override string FieldToString(object from)
+            {
+                var data = (DateTime)from;
+                int valor = data.Day * 1000000 + data.Month * 10000 + data.Year;
+
+                var digitos = new char[Colunas];
+                for (int i = Colunas - 1; i >= 0; i--)
+                {
+                    digitos[i] = (char)('0' + valor % 10);
+                    valor /= 10;
+                }
+
+                return new string(digitos);
+            }
+        }
+
+        #endregion
+
     }
 }
